Every test here drives the game by handing Play.Run raw command text such as "press OK\nwait 2\n". The same wait and press fragments are spelled out by hand about sixteen times, each with its own trailing newline. Forgetting one newline would silently merge two commands into one unreadable step. The shape of a step is also hard to see among the escapes. The tests should build these scripts from one place and still produce exactly the text they send today. Every assertion and every timing must stay as it is.

The tests in this class talk to the game in two ways. They call into Board and the UI objects directly, and they advance time or press buttons by passing a script string to Play.Run. Those scripts are written inline each time. The strings are "press Play\nwait 4\n", "wait 1.5\n", "wait 2\n", "press OK\nwait 2\n", "wait 6\n", "press OK\nwait 1\n", "press OK\nwait 3\n", "wait 55\n" and "wait 3\n". They are spread across the first-game, pop-score, blocked-board, chain, trophy and timer tests, and a few appear more than once in the same test.

Each of these strings follows one rule: a command word, an argument, and a terminating "\n". The rule lives nowhere except in the repeated literals. If someone writes "press OK wait 2\n" or drops the newline after the first command, the script still compiles. It then does something different from what the test's comments promise, such as a wait that never happens or a button press merged with the following wait. Nothing in the test would point at the cause. The escapes also make the lines noisy. "press OK\nwait 2\n" reads worse than a press of OK followed by a two-second wait.

The fix is two small static helpers next to the existing Mode property. One builds the line for waiting a number of seconds, and the other builds the line for pressing a named button. Every call site then concatenates them, for example Press("OK") + Wait(2). The newline is appended in exactly one place per command. The command words "wait" and "press" are also spelled once.

I considered a larger helper that would load the scene, start a level and dismiss the goal popup in one call. That would remove more repetition, but it has to take and return whatever Play.Load gives back. This class never names that type; it only ever holds it in a var. A helper that only produces strings needs nothing from the scene and cannot change how the scene is driven. It stays entirely within what this class already uses. I also considered a variadic joiner that takes "press OK", "wait 2" and glues them with newlines. It would still leave the command words and arguments as free text, which is most of the duplication, so I prefer one helper per command.

The real edge case is number formatting. Today the seconds are part of a literal, so "1.5" is always "1.5". Once the value becomes a float parameter, plain concatenation would format it with the current culture. On a machine with a decimal comma, Wait(1.5f) would then produce "wait 1,5\n", and the script reader would probably not understand it. The wait helper therefore formats the seconds with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which sorts before System.Linq among the existing usings.

For the values the tests actually use, the invariant format gives back exactly the old text. 4f becomes "4", 1.5f becomes "1.5", 2f becomes "2", 6f becomes "6", 55f becomes "55" and 3f becomes "3". So Press("Play") + Wait(4) yields "press Play\n" followed by "wait 4\n". That is character for character the "press Play\nwait 4\n" that the first-game test sends now. Wait(1.5f) yields "wait 1.5\n", the same as the current literal in the tutorial step and in the blocked-board test. The only calls that need a suffix are the ones with 1.5, because a double literal does not convert to float implicitly. The whole numbers convert without one.

Because the strings are identical, the timing behaviour of every test is unchanged. The first-game test still waits 4 s after Play, 1.5 s twice and 2 s before checking that the timer sits at 60. It then presses OK and waits 2 s before checking the 57 to 58.5 range. The pop-score test still idles 6 s before looking for the hint outline. The timer test still waits 55 s, checks that the more-time panel is hidden, then waits 3 s more and checks that it is shown.

The chain test has one subtle spot. The fallback branch reads if (b == null) { Play.Run(scene, "wait 2\n"); continue; }, and the comment above it says the test waits 2 s without counting a tap. That comment stays true, because Wait(2) produces the same "wait 2\n". The loop's closing wait and the trophy test's opening "press OK\nwait 3\n" are only a few lines apart, so I treat them as one region. The loop-level wait in the trophy test has to be told apart from the chain one by the assertion that follows each of them.

No assertion moves, loosens or disappears. The only lines that change are the arguments to Play.Run, the two helper definitions and the one using. The header comment describes loading scenes, starting level 11, tapping through Board and reading labels. None of that becomes false, so it can stay as it is.

The helpers are private statics on a test class that nothing else references by name, so no other file can depend on them. I follow the existing style: tabs, XML doc summaries like the one on Mode, and block-bodied members rather than expression bodies, matching the get { return ... } form already used.

What pins this down is the existing suite itself. Each test that calls Play.Run asserts on state that only appears after the right amount of simulated time or the right button press. Examples are the "Make 10 combos" text, the "/10" goal label, the timer range, the "x4" chain bubble and the more-time panel. If the helpers produced different text from the literals, those assertions would fail at the first divergent step. Passing with unchanged assertions is the evidence that the scripts are equivalent.

One follow-up is worth keeping in mind without acting on it now. If other test classes write scripts the same way, these helpers would probably belong beside Play. For this class alone, keeping them local avoids touching code outside the file.

@@ -5,6 +5,7 @@
  * state. ScoreTiers calls the private scoring method by reflection, so it depends on that method's
  * name and its (count, position) parameters.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,20 +19,31 @@
 	/// </summary>
 	static Classic Mode { get { return GameScript.I.GetComponent<Classic>(); } }
 
+	/// <summary>
+	/// Script line that lets the game run for the given number of seconds. The value is written
+	/// with the invariant culture, so 1.5 stays "1.5" where the decimal separator is a comma.
+	/// </summary>
+	static string Wait(float seconds) { return "wait " + seconds.ToString(CultureInfo.InvariantCulture) + "\n"; }
+
+	/// <summary>
+	/// Script line that presses the named button.
+	/// </summary>
+	static string Press(string button) { return "press " + button + "\n"; }
+
 	[Fact]
 	public void FirstGame_TutorialStepsThenTheTenComboGoal()
 	{
 		var scene = Play.Load();
 		// A fresh load with no saved progress makes Play open the tutorial instead of the level
 		// select.
-		Play.Run(scene, "press Play\nwait 4\n");
+		Play.Run(scene, Press("Play") + Wait(4));
 		Assert.True(scene.ui.GameUI.activeSelf);
 		Assert.Contains("Tap the outlined group", Shell.Show(scene));
 		var first = Board.Bubbles().First(b => b.outlined);
 		Board.Tap(scene, first);
 		Assert.Equal("1", scene.ui.comboLabel.text);
 
-		Play.Run(scene, "wait 1.5\n");
+		Play.Run(scene, Wait(1.5f));
 		// The second tutorial step outlines a pair. Tapping a group under three kills it and
 		// brings up an outlined medicine, and tapping the medicine revives the pair.
 		var pair = Board.Bubbles().Where(b => b.outlined).ToList();
@@ -43,14 +55,14 @@
 
 		Board.Tap(scene, med);
 		Assert.True(pair.All(b => !b.dead));
-		Play.Run(scene, "wait 1.5\n");
+		Play.Run(scene, Wait(1.5f));
 		Assert.Contains("Make 10 combos", Shell.Show(scene));
-		Play.Run(scene, "wait 2\n");
+		Play.Run(scene, Wait(2));
 		// The timer stays at 60 while the goal popup is up. It only starts counting after OK, and
 		// the range below allows for frame steps.
 		Assert.Equal(60f, Mode.timer);
 
-		Play.Run(scene, "press OK\nwait 2\n");
+		Play.Run(scene, Press("OK") + Wait(2));
 		Assert.InRange(Mode.timer, 57f, 58.5f);
 		Assert.Equal("/10", scene.ui.comboGoalLabel.text);
 		Play.NoErrors();
@@ -75,7 +87,7 @@
 
 		// After 6 s idle a hint outline should appear, and no pop effect should be left under
 		// FXHolder.
-		Play.Run(scene, "wait 6\n");
+		Play.Run(scene, Wait(6));
 		Assert.Contains(Board.Bubbles(), x => x.outlined);
 		Assert.Equal(0, GameObject.Find("FXHolder").transform.childCount);
 		Assert.InRange(Mode.timer, 40f, 54f);
@@ -127,13 +139,13 @@
 		Board.StartLevel(scene, 11);
 		// the first tap refills anyway; the second only when no move is left
 		Board.Tap(scene, Board.WithGroup(n => n >= 3));
-		Play.Run(scene, "wait 2\n");
+		Play.Run(scene, Wait(2));
 		var all = Board.Bubbles();
 		// Marking every bubble dead leaves no move, so the tap that follows must trigger a refill
 		// of 10 to 20 new bubbles.
 		foreach (var b in all) b.dead = true;
 		Board.Tap(scene, all[0]);
-		Play.Run(scene, "wait 1.5\n");
+		Play.Run(scene, Wait(1.5f));
 		Assert.InRange(Board.Bubbles().Length, all.Length + 10, all.Length + 20);
 	}
 
@@ -142,7 +154,7 @@
 	{
 		var scene = Play.Load();
 		Board.StartLevel(scene, 9);
-		Play.Run(scene, "press OK\nwait 1\n");
+		Play.Run(scene, Press("OK") + Wait(1));
 		Assert.Equal("x4", scene.ui.chainBubble.text);
 		Assert.Equal("/10", scene.ui.chainGoal.text);
 		int chains = 0, threes = 0;
@@ -152,14 +164,14 @@
 			// and a four-plus group until one has been tapped, and falls back to any group of
 			// three or more. If none exists it waits 2 s without counting a tap.
 			var b = Board.WithGroup(n => n == 3 && threes == 0 || n >= 4 && chains == 0) ?? Board.WithGroup(n => n >= 3);
-			if (b == null) { Play.Run(scene, "wait 2\n"); continue; }
+			if (b == null) { Play.Run(scene, Wait(2)); continue; }
 			if (Board.Group(b).Count >= 4) chains++; else threes++;
 			Board.Tap(scene, b);
 			Assert.Equal(chains.ToString(), scene.ui.chainCount.text);
 			// Only groups of four or more move the chain counter, while every group of three or
 			// more counts as a combo.
 			Assert.Equal((chains + threes).ToString(), scene.ui.comboLabel.text);
-			Play.Run(scene, "wait 2\n");
+			Play.Run(scene, Wait(2));
 		}
 		Assert.True(chains > 0 && threes > 0);
 	}
@@ -169,7 +181,7 @@
 	{
 		var scene = Play.Load();
 		Board.StartLevel(scene, 10);
-		Play.Run(scene, "press OK\nwait 3\n");
+		Play.Run(scene, Press("OK") + Wait(3));
 		var trophy = Object.FindObjectOfType<Trophy>();
 		float line = GameScript.Mode.Line.transform.position.y;
 		Assert.True(GameScript.Mode.Line.activeSelf);
@@ -185,7 +197,7 @@
 			// that the trophy sinks past the line.
 			foreach (var b in Board.Bubbles().Where(b => Mathf.Abs(b.transform.position.x - trophy.transform.position.x) < 1.2f))
 				b.Explode(true);
-			Play.Run(scene, "wait 2\n");
+			Play.Run(scene, Wait(2));
 		}
 		Assert.True(trophy.transform.position.y < line);
 		Assert.Equal("1", scene.ui.trophyCount.text);
@@ -199,9 +211,9 @@
 		Board.StartLevel(scene, 11);
 		// 55 s in there is still no offer; at 58 s the timer has run out and the more-time panel
 		// is shown.
-		Play.Run(scene, "wait 55\n");
+		Play.Run(scene, Wait(55));
 		Assert.False(Object.FindObjectOfType<UnityAdsManager>().pan.activeSelf);
-		Play.Run(scene, "wait 3\n");
+		Play.Run(scene, Wait(3));
 		Assert.True(Object.FindObjectOfType<UnityAdsManager>().pan.activeSelf);
 		Assert.Contains("30 more seconds", Shell.Show(scene));
 	}
